The unreachable-service check reads the exit code of the whole test process, and nothing clears that code before the command line runs. A value left by an earlier run can make the check pass although this run set nothing, and other command line runs can leave their code behind in the process. The check must judge only its own run, and no run should leave an exit code behind.

`Environment.ExitCode` is one value for the whole process, and `Run` treats it as if it were not there. The helper swaps both console writers, calls `CommandLine.ProcessArgs` and puts the writers back, but whatever exit code that call sets stays in the process. Only the unreachable-service test deals with it, by writing 0 in its `finally`. That cleans up after this one test, not before it, and does nothing for any other call to `Run`.

The weak point is the assertion `Assert.Equal(3, Environment.ExitCode)`. Suppose an earlier run has left 3 in the process and the command line then stops setting a code for an unreachable service. Today the test still reads 3 and passes, so the regression goes unseen. If the code is cleared first, the same run yields 0 and the assertion fails, as it should. In the healthy case the process starts at 0, the run sets 3 and the test passes both before and after the change; the difference is that the process is back at 0 as soon as the helper returns. Whether other arguments really lead to a non-zero code is up to `ProcessArgs`; I think it is probable for the error cases, but the check should not depend on it either way.

The smallest remedy would be to set the code to 0 at the start of this one test. That makes the assertion honest but still lets every other run leak its code into the test process. `Run` already borrows and returns process-wide state, so the exit code belongs there beside the writers: remember the previous value, set 0, run, read the result, restore in the `finally`. The test then needs a way to get the code of its run. I prefer an overload with an `out` parameter to a changed return type, because calls that only want the text keep their form and still receive a string. The plain form simply forwards to it. The two cannot be confused, since one needs an `out int` as its first argument and the other takes only strings.

If `ProcessArgs` throws, the `out` value is never assigned, which is allowed because the method does not return normally. The `finally` still restores the writers and the previous code. The code has to be read inside the `try`, right after the call, because the `finally` overwrites it.

In the test, the reset to 0 becomes unnecessary and its comment has to shrink to the part about `Serve`. The assertion can move below the `finally`, so the channel is registered again before the result is judged. The expected value stays 3. That test is the one that pins the behaviour down: it now passes only when the run with no channel sets 3 itself.

@@ -31,23 +31,37 @@
         }
 
         /// <summary>
-        /// Only standard output is returned and standard error is dropped; the finally puts both
-        /// writers back even when ProcessArgs throws.
+        /// For the tests that look only at the printed text and not at the exit code.
         /// </summary>
         private static string Run(params string[] args)
         {
+            int exitCode;
+            return Run(out exitCode, args);
+        }
+
+        /// <summary>
+        /// Only standard output is returned and standard error is dropped. The exit code belongs to
+        /// the whole process, so it starts at 0 for each run and exitCode is what this run alone
+        /// set. The finally puts both writers and the exit code back even when ProcessArgs throws.
+        /// </summary>
+        private static string Run(out int exitCode, params string[] args)
+        {
             TextWriter output = Console.Out, error = Console.Error;
+            int previousExitCode = Environment.ExitCode;
             var captured = new StringWriter();
             Console.SetOut(captured);
             Console.SetError(TextWriter.Null);
+            Environment.ExitCode = 0;
             try
             {
                 CommandLine.ProcessArgs(args);
+                exitCode = Environment.ExitCode;
             }
             finally
             {
                 Console.SetOut(output);
                 Console.SetError(error);
+                Environment.ExitCode = previousExitCode;
             }
             return captured.ToString();
         }
@@ -173,18 +187,18 @@
             {
                 ChannelServices.UnregisterChannel(channel);
             }
-            try
-            {
-                Run("-tId", "11", "-u", _service.Demo.ProfileHash);
-                Assert.Equal(3, Environment.ExitCode);
-            }
-            finally
-            {
-                // The exit code belongs to the whole process, so it goes back to 0; Serve then
-                // registers the channel again for later tests.
-                Environment.ExitCode = 0;
+            int exitCode;
+            try
+            {
+                Run(out exitCode, "-tId", "11", "-u", _service.Demo.ProfileHash);
+            }
+            finally
+            {
+                // Serve registers the channel again for later tests.
                 _service.Serve();
             }
+
+            Assert.Equal(3, exitCode);
         }
     }
 }
